The waiting room always fills empty seats with robots while the master waits. Outside FB mode, robot filling starts when the room is created, again after a failed match, and again when a client is promoted to master. The limit of two robots is built into the loop, so neither the scene setup nor the room settings can switch filling off or allow a different number. A host who wants only humans has to keep kicking robots. The master needs a way to turn automatic filling on or off, including while in the room, and to set how many robots it may add. With the defaults, behaviour must stay exactly as it is today.

Robot filling starts in `AutoAddRobot`, which only prints and starts the `CheckAdd` coroutine. `CheckAdd` first waits between 2 and 5 seconds. It then loops as long as four things hold: the game has not begun, the lobby is in the room scene, the room password is empty and the room's "robotCount" is below 2. The loop also stops once `isRequestRobot` is set. Each pass compares a random roll against `0.5f * (1f + robot_list.Count / 2f)` and, when the roll beats it and a seat is left, requests a robot through `RobotManager.AddRobot (0, 1)`, lowers `maxPlayers` and writes the new "robotCount". `AutoAddRobot` is called from three places: the master branch of room setup outside FB mode, `RoomReWait` on the master, and `OnMasterClientSwitched` when the game has not begun. None of these checks whether the host wants robots at all, and the cap of 2 sits in the loop condition and again as the divisor in the chance formula.

The cause is simple: robot filling is treated as a fixed part of being master. There is no setting to consult, and the only way to reduce robots is `KickPlayerOut`. Kicking a robot raises `maxPlayers` back up, and the loop can then add another one a few seconds later.

I want two public settings on the controller so they can be set in the inspector. The first is a bool, `autoAddRobot`, default true. The second is an int, `maxAutoRobotCount`, default 2. I also want a small public method, `SetAutoAddRobot`, so a settings panel can change the flag while the room is open.

I will put the flag check inside `AutoAddRobot` rather than at each of its three callers. That covers room setup, `RoomReWait` and master promotion in one place. Any future caller gets the check too. The print stays first, so logs still show each attempt.

The check also goes first in the `while` condition of `CheckAdd`. Clearing the flag then stops a running loop at its next check. There is no need to track and stop the coroutine itself, which this code has never done. Putting the flag first also means the `(string)` and `(int)` casts of "password" and "robotCount" are skipped entirely when filling is off.

For the cap, the loop condition compares "robotCount" against `maxAutoRobotCount` instead of 2. The chance formula divides by `(float)maxAutoRobotCount` instead of `2f`, so the odds still fall in even steps up to the cap. With the default of 2 the numbers are unchanged. With 0 robots the roll must beat 0.5. With 1 robot it must beat `0.5f * (1f + 1/2f)`, which is 0.75. Now take a room set to 3. The old lines stop the loop as soon as "robotCount" reaches 2. The new lines keep going, and at 2 robots the roll must beat `0.5f * (1f + 2/3f)`, about 0.833, which is roughly a 16.7% chance per pass. If I had only changed the loop bound and kept `/ 2f`, the bar at 2 robots would be 1.0. The third robot could never be added, so the option would silently do nothing.

A cap of 0 or less makes the loop condition false right away, because "robotCount" is never below 0. That simply acts as "off". The division is never reached in that case, and a float division by zero would not throw anyway.

`SetAutoAddRobot` stores the flag and, when enabling, starts filling again. It only does so on a master whose game has not begun and outside FB mode. That mirrors the existing rule that room setup adds robots only when `!Manager.Player.IsFB`.

The tricky case is toggling off and on quickly. The old loop may still be sleeping in its 4 to 8 second wait with its next check still ahead. Starting a new `CheckAdd` then would give two loops racing to add robots. To prevent this I keep a private `isCheckingAdd` that `CheckAdd` sets on entry and clears when the loop ends. The setter does not start a second loop while it is true; the sleeping loop just sees the flag on again and carries on. I leave the existing calls from `RoomReWait` and master promotion without this guard. In those paths the previous loop has normally already ended, and I do not want to change their timing.

Turning filling off does not remove robots that are already seated. The master can still kick them, and the ready count and the matching request keep counting them as before.

The flag lives on each client and is not shared through room properties. So when the master leaves, the newly promoted master uses its own value. I am accepting this to avoid adding a new room property that other code or the matching server might have to learn about. Whatever panel calls the setter should probably call it on the master. I will also correct the comments that describe filling as unconditional: the class header, the `RoomReWait` summary, the `OnMasterClientSwitched` summary, and the `CheckAdd` condition and chance comments.

A test should pin down three things. With the flag off, a master in a password-free room never calls `RobotManager.AddRobot`, including after `RoomReWait` and after promotion. With the defaults, the thresholds stay at 0.5 and 0.75 and filling stops at 2. With the cap set to 3, a third robot can be requested. It should also check that enabling, disabling and enabling again within one wait interval leaves only one loop running.

@@ -4,7 +4,8 @@
  * seeds the room with "MapNum", "IsRandom" and "PositionInfo", an '&'-joined string of four 0/1
  * seat flags. Every other client waits for "MapNum" and then asks the master for a free seat.
  * Ready states are broadcast with ShowIsReady, and the master keeps adding robots in the
- * background until the game begins. Its Begin button either loads the game directly or sends a
+ * background until the game begins, unless robot filling is switched off or its cap is reached.
+ * Its Begin button either loads the game directly or sends a
  * matching request, whose reply in OnRoomMatching decides which scene every client loads.
  */
 using System;
@@ -70,6 +71,21 @@
 	/// Set when CheckAdd requests a robot; while true the CheckAdd loop exits.
 	/// </summary>
 	public bool isRequestRobot;
+	/// <summary>
+	/// Whether the master fills empty seats with robots in the background; when cleared, CheckAdd
+	/// stops at its next check and AutoAddRobot starts nothing. SetAutoAddRobot changes it while in
+	/// the room.
+	/// </summary>
+	public bool autoAddRobot = true;
+	/// <summary>
+	/// Most robots CheckAdd adds on its own, compared against the room's "robotCount"; 0 or less
+	/// keeps the loop from running at all.
+	/// </summary>
+	public int maxAutoRobotCount = 2;
+	/// <summary>
+	/// True while a CheckAdd loop is running, so SetAutoAddRobot does not start a second one.
+	/// </summary>
+	private bool isCheckingAdd;
 	readonly object _rpcLock = new object ();
 	readonly object _positionLock = new object ();
 	private void Awake ()
@@ -416,7 +432,7 @@
 	
 	/// <summary>
 	/// Undoes CountBegin; the master also reopens the room, clears "isGameBegin" and restarts robot
-	/// filling.
+	/// filling if it is switched on.
 	/// </summary>
 	[RPC]
 	void RoomReWait ()
@@ -920,7 +936,7 @@
 	
 	/// <summary>
 	/// On the newly promoted master it takes over the leader's work: ready marks, robot filling
-	/// unless the game has begun, and map selection events.
+	/// when it is switched on and the game has not begun, and map selection events.
 	/// </summary>
 	void OnMasterClientSwitched (PhotonPlayer newMasterClient)
 	{
@@ -1011,21 +1027,38 @@
 	void AutoAddRobot ()
 	{
 		print ("AutoAddRobot");
+		if (!autoAddRobot) {
+			return;
+		}
 		StartCoroutine (CheckAdd ());
 	}
 
+	/// <summary>
+	/// Switches background robot filling on or off. Turning it on starts filling again on a master
+	/// whose game has not begun, outside FB mode, unless a loop is still running; robots already
+	/// seated stay until they are kicked.
+	/// </summary>
+	public void SetAutoAddRobot (bool _enable)
+	{
+		autoAddRobot = _enable;
+		if (_enable && !isCheckingAdd && PhotonNetwork.isMasterClient && !isGemeBegin && !Manager.Player.IsFB) {
+			AutoAddRobot ();
+		}
+	}
+
 	IEnumerator CheckAdd ()
 	{
+		isCheckingAdd = true;
 		yield return new WaitForSeconds (UnityEngine.Random.Range (2f, 5f));
 
-		// The loop runs only in an open, password-free room in the room scene with fewer than two
-		// robots and no robot request pending; the casts assume "password" and "robotCount" are
-		// already set on the room.
-		while (!isGemeBegin && LobbyController.sceneStatus == SceneStatus.room && (string)PhotonNetwork.room.customProperties ["password"] == string.Empty && (int)PhotonNetwork.room.customProperties ["robotCount"] < 2&& !isRequestRobot) {
+		// The loop runs only while robot filling is switched on, in an open, password-free room in
+		// the room scene with fewer than maxAutoRobotCount robots and no robot request pending; the
+		// casts assume "password" and "robotCount" are already set on the room.
+		while (autoAddRobot && !isGemeBegin && LobbyController.sceneStatus == SceneStatus.room && (string)PhotonNetwork.room.customProperties ["password"] == string.Empty && (int)PhotonNetwork.room.customProperties ["robotCount"] < maxAutoRobotCount && !isRequestRobot) {
 			// There must be room left below maxPlayerCount - 1, and the chance falls as robots are
-			// added: with 0 robots the roll must beat 0.5 (50%), with 1 robot 0.75 (25%), and with
-			// 2 robots 1.0 (never).
-			if (PhotonNetwork.room.playerCount + RobotManager.mInstance.robot_list.Count < PlayerInfo.maxPlayerCount - 1 && UnityEngine.Random.Range (0f, 1f) > 0.5f * (1f+RobotManager.mInstance.robot_list.Count/2f)) {
+			// added: with 0 robots the roll must beat 0.5 (50%), and each robot raises the bar by
+			// 0.5 / maxAutoRobotCount, so with the default of 2 one robot needs 0.75 (25%).
+			if (PhotonNetwork.room.playerCount + RobotManager.mInstance.robot_list.Count < PlayerInfo.maxPlayerCount - 1 && UnityEngine.Random.Range (0f, 1f) > 0.5f * (1f+RobotManager.mInstance.robot_list.Count/(float)maxAutoRobotCount)) {
 				isRequestRobot=true;
 				RobotManager.AddRobot (0, 1);
 				// Each robot takes away a human slot, e.g. maxPlayerCount 4 with an empty list
@@ -1038,6 +1071,7 @@
 			// Waits 4 to 8 seconds between attempts.
 			yield return new WaitForSeconds (UnityEngine.Random.Range (4f, 8f));
 		}
+		isCheckingAdd = false;
 	}
 
 	/// <summary>
